When an enemy dies it plays its dying animation, lies there for the clean-up delay, and then simply vanishes from one frame to the next. The abrupt pop is noticeable, especially when several corpses disappear at once. Designers should be able to make an enemy fade out smoothly over the last part of that delay, with the length set per prefab. Enemies that are not configured for it should keep vanishing exactly as they do now. A pooled enemy that faded out must come back fully visible the next time it is used.

Today the death clean-up is a plain timer. Once the enemy is dead, each frame adds Time.deltaTime to _deathTimerCleanUp. When that reaches DeathTimeCleanUp, which is 5 seconds, _isDead is cleared and Deactivate runs. Nothing changes on screen between the dying animation settling and that moment. The whole enemy, including any thrown hat or armor pieces, disappears in a single frame, and that is what reads as a pop.

The wanted behaviour is an optional fade over the tail end of that window. The natural knob is a public float next to DeathTimeCleanUp, so each prefab can set it in the inspector. It defaults to 0, meaning no fade, so every existing enemy keeps its current look unless someone opts in. I am leaving DeathTimeCleanUp as a constant. The fade lives inside the existing window and does not stretch it, so the deactivation time and the OnRemoved timing that waves probably depend on stay exactly as they are.

To fade I need the sprites and their original colours. Awake already collects _spriteElements with GetComponentsInChildren<SpriteRenderer>(true), so inactive children are included. That covers the thrown hat and armor copies, which should fade with the body. Right after GetMonsterSpriteIndexes I cache each renderer's starting colour in a parallel array, _initialSpriteColors, in the same order. This mirrors how the sorting indexes are paired with the renderers by position.

I scale alpha rather than assigning an absolute one. The fade multiplies each sprite's starting alpha by a factor between 0 and 1, so a sprite that was already half transparent goes from 0.5 down to 0 and never jumps up to opaque first. Other colour channels are untouched. The flash effect swaps materials, not colours, so the two don't interfere. Particle objects such as the burn or buff particles are not sprite renderers and are not faded; they vanish with the object as before.

The fade runs from CheckCLeanUpAfterDeath, right after the timer advances and before the deactivation check. If DeathFadeDuration is 0 or less it returns immediately, which keeps today's behaviour. Otherwise the effective duration is capped at DeathTimeCleanUp, and the fade starts at DeathTimeCleanUp minus that duration. Before the start nothing happens. After it, the factor is one minus the clamped fraction of the fade that has elapsed. Because of the cap, a designer who enters 8 gets a fade that starts at the moment of death rather than a negative start time. The divisor is always positive, since it is the minimum of a positive duration and 5.

Two examples. With DeathFadeDuration 1, the fade starts at 4 seconds. At 4.5 seconds the factor is 1 − 0.5 / 1 = 0.5, so an opaque sprite sits at alpha 0.5. At 5 seconds the factor is 0 and Deactivate runs in that same frame, so the last visible frame is nearly transparent instead of fully opaque. With the default of 0, the sprites stay fully opaque right up to the deactivation at 5 seconds, exactly as now.

Pooling is the part that needs care. A faded enemy is disabled with its sprites at alpha 0, and the next OnEnable must bring it back. I restore in OnEnable next to ResetEnemyMaterial, which already undoes the flash material for the same reason. I deliberately restore only when a fade actually happened, tracked by _spritesFaded. Rewriting colours on every enable would overwrite any tint a subclass or spawner might apply at runtime. Enemies that never fade therefore never get their colours touched at all.

One helper, SetSpriteFade, handles both fading and restoring. It sets the flag itself: any factor below 1 marks the sprites as faded, and a factor of 1 clears the mark. An enemy pulled back early by an external Deactivate in the middle of a fade is restored as well. That is because the flag was set on the first faded frame, not only at the end.

The cached colour array is built once in Awake, like the other cached poses. Renderers added to the hierarchy later would not be covered, but the sorting code makes the same assumption, so this is consistent. A test should pin down three things. First, with a fade of 1 and half of it elapsed, a sprite's alpha equals half its starting alpha. Second, with the default of 0, alpha stays at its starting value until deactivation. Third, after a full fade and a disable and re-enable, every sprite has its original colour again.

@@ -18,6 +18,13 @@
 	/// Seconds between OnDeath and the automatic Deactivate done by CheckCLeanUpAfterDeath.
 	/// </summary>
 	private const float DeathTimeCleanUp = 5.0f;
+
+	/// <summary>
+	/// Seconds at the end of the death clean-up during which the sprites fade to transparent.
+	/// 0 keeps the enemy fully visible until Deactivate; values above DeathTimeCleanUp are
+	/// treated as DeathTimeCleanUp, so the fade then starts at the moment of death.
+	/// </summary>
+	public float DeathFadeDuration = 0f;
 
 	/// <summary>
 	/// Static, so one subscriber hears every enemy's death; OnDeath raises it once per death, with
@@ -110,6 +117,8 @@
 	private bool _isDead;
 	
 	private SpriteRenderer[] _spriteElements;
+	private Color[] _initialSpriteColors;
+	private bool _spritesFaded;
 	private System.Collections.Generic.List<IndexedSpriteRenderer> _indexedSpriteElements;
 
 	[HideInInspector]
@@ -185,6 +194,14 @@
 		_spriteElements = GetComponentsInChildren<SpriteRenderer>(true);
 		_indexedSpriteElements = new System.Collections.Generic.List<IndexedSpriteRenderer>();
 		GetMonsterSpriteIndexes();
+		
+		// Starting colors in the same order as _spriteElements, so a death fade can be undone
+		// when the pooled enemy is enabled again.
+		_initialSpriteColors = new Color[_spriteElements.Length];
+		for (var i = 0; i < _spriteElements.Length; i++)
+		{
+			_initialSpriteColors[i] = _spriteElements[i].color;
+		}
 		
 		
 		// Starting local poses of the hat and armor pieces, used by ResetHelmet and
@@ -279,6 +296,9 @@
         StopCoroutine(BurnCoroutine());
         StopCoroutine(FlashMonsters());
         ResetEnemyMaterial();
+        // Only a faded enemy has its colors rewritten, so other enemies keep any runtime tint.
+        if (_spritesFaded)
+            SetSpriteFade(1f);
         _isBurning = false;
         BurnParticle.SetActive(false);
     }
@@ -410,11 +430,40 @@
 		// and disables the object.
 		_deathTimerCleanUp += Time.deltaTime;
 		
+		FadeOutAfterDeath();
+		
 		if(_deathTimerCleanUp >= DeathTimeCleanUp)
 		{
 			_isDead = false;
 			Deactivate();
 		}
+	}
+	
+	private void FadeOutAfterDeath()
+	{
+		if (DeathFadeDuration <= 0f)
+			return;
+		
+		var fadeDuration = Mathf.Min(DeathFadeDuration, DeathTimeCleanUp);
+		var fadeStart = DeathTimeCleanUp - fadeDuration;
+		if (_deathTimerCleanUp < fadeStart)
+			return;
+		
+		// Linear fade: with DeathFadeDuration 1, 4.5 s after death the sprites sit at half their
+		// starting alpha, and at DeathTimeCleanUp they are fully transparent.
+		SetSpriteFade(1f - Mathf.Clamp01((_deathTimerCleanUp - fadeStart) / fadeDuration));
+	}
+	
+	private void SetSpriteFade(float alphaFactor)
+	{
+		// Scales the starting alpha captured in Awake, so 1 restores the original colors exactly.
+		for (var i = 0; i < _spriteElements.Length; i++)
+		{
+			var c = _initialSpriteColors[i];
+			c.a *= alphaFactor;
+			_spriteElements[i].color = c;
+		}
+		_spritesFaded = alphaFactor < 1f;
 	}
 	
 	protected virtual void SortMansters()
